AiModelStore sets itself up twice. The URL constructor and the internal constructor each assign the client field and the conversion service, with the same null check on the conversion service written out in both. The name aiModelStore also means a lazy holder as a field and a plain client as a parameter, so the constructors read differently. Setup should live in one place, and the lazy holder should be recognisable by its name, so a future dependency cannot be wired in one constructor and forgotten in the other. Constructor signatures, exceptions and their order, and lazy client creation must stay as they are.

There are two ways to construct AiModelStore today. The public constructor takes a URL, a key delegate and a conversion service; the internal one takes a ready client and a conversion service. Each checks its own inputs, builds a Lazy<IAiModelStore>, stores it, and then stores the conversion service behind a null check. That last statement is identical in both bodies, and the store of the lazy client is the same step written with a different factory. Nothing is broken by this, but the two bodies have to be kept in step by hand.

The cause is that neither constructor delegates to anything. What really differs between them is how the lazy client comes about: one defers a call to CreateModelStoreClient, the other wraps an object that already exists. Everything after that point is common. If a third dependency arrives, it has to be assigned twice. Since the fields are readonly but not otherwise enforced, forgetting one constructor would leave a null field that only surfaces when a method uses it.

The naming makes the duplication harder to see. The field aiModelStore is a Lazy<IAiModelStore>, while the internal constructor has a parameter of the same name that is a plain IAiModelStore. So one body assigns aiModelStore without a qualifier and the other must write this.aiModelStore, with the bare name on the right meaning something else. I want the field called lazyModelStore, so that the name tells the reader why .Value follows it.

My approach is a private constructor that takes the lazy client and the conversion service and does both assignments. The other two chain to it. The remaining difference goes into two small static helpers: CreateLazyClient checks the URL and the delegate and returns a deferred client, and WrapClient checks the given client and returns it inside a Lazy. The null check on the conversion service then exists once, in the constructor that stores it.

I considered chaining the public constructor straight to the internal one. That would need a real IAiModelStore at construction time, so CreateModelStoreClient would run immediately and the deferral would be lost. An instance method for shared initialisation is no better, because readonly fields can only be assigned in a constructor or an initialiser. The private constructor keeps both the readonly fields and the laziness.

Argument checks need care, because a constructor initialiser runs before the body. If I left the URL check in the public body, a null conversion service would be reported before a null URL, which reverses today's order. Putting the checks in the helpers avoids that: the helper call is evaluated as an argument, so it completes or throws before the private constructor begins. The same holds for the internal constructor and its client check.

Take an empty string as the URL, a valid delegate and a null conversion service. Under the present lines string.IsNullOrEmpty is true, so the first check throws ArgumentNullException with the parameter name modelStoreUrl, and the conversion service is never looked at. Under the new lines CreateLazyClient makes the same test and throws the same exception with the same name, before the private constructor is entered. With a non-empty URL and a valid delegate but still a null conversion service, both versions throw with conversionService as the name.

For the internal constructor, take a given client and a valid conversion service. Today the field holds a Lazy whose factory returns that client, so .Value yields the same object. WrapClient builds the same Lazy around the same reference, so GetAll still awaits GetAiModelsAsync on the instance passed in. A null client gives ArgumentNullException naming aiModelStore in both cases, because the helper keeps that parameter name and nameof picks it up.

The helpers have to be static, since an initialiser cannot call instance members on the object being built. CreateLazyClient refers to CreateModelStoreClient, so that method becomes static too. It works from its URL and delegate parameters and should need no instance state; the compiler would reject the modifier otherwise. A side benefit is that the deferred factory no longer holds a reference to the half-built store.

Overload resolution is the other thing I check. The new constructor has two parameters, like the internal one, so a literal null as the first argument could look ambiguous between IAiModelStore and Lazy<IAiModelStore>. Because the new one is private, code outside the class never has it as a candidate, and a call with null first keeps binding as it does now. Inside the class both chained calls pass an expression of type Lazy<IAiModelStore>, which matches only the private constructor.

The rename reaches the two reads of .Value, in GetAll and in CheckServerCompatibilityAsync, and nothing else about those statements changes. The comment explaining that no client exists until .Value is first read moves along with the code it describes and takes the new field name, otherwise it would point at something that is gone. The comment about keeping both constructors on one lazy path moves to WrapClient for the same reason. The total amount of code stays about the same; what I gain is a single place where the fields are set.

Tests should pin down the order and names of the argument exceptions: an empty URL together with a null conversion service must name modelStoreUrl, a null delegate must name getApiKey, and a null conversion service alone must name conversionService through either constructor. A further case should construct the store with a delegate that counts its calls and assert that the count is zero after construction. Passing a substitute client through the internal constructor and calling GetAll confirms that the wrapped instance is the one used.

@@ -30,7 +30,7 @@
         /// throws NotSupportedException.
         /// </summary>
         private const string SupportedStoreApiVersion = "v1";
-        private readonly Lazy<IAiModelStore> aiModelStore;
+        private readonly Lazy<IAiModelStore> lazyModelStore;
         private readonly IConversionService conversionService;
 
         /// <summary>
@@ -40,32 +40,22 @@
         /// <param name="getApiKey">Function to provide API key for the given model registry.</param>
         /// <param name="conversionService">Conversion from DTO objects to internal representation.</param>
         public AiModelStore(string modelStoreUrl, Func<string> getApiKey, IConversionService conversionService)
+            : this(CreateLazyClient(modelStoreUrl, getApiKey), conversionService)
         {
-            if (string.IsNullOrEmpty(modelStoreUrl))
-            {
-                throw new ArgumentNullException(nameof(modelStoreUrl));
-            }
-
-            if (getApiKey == null)
-            {
-                throw new ArgumentNullException(nameof(getApiKey));
-            }
-
-            // The URL and the key delegate are captured here, but no client exists until
-            // aiModelStore.Value is first read.
-            aiModelStore = new Lazy<IAiModelStore>(() => CreateModelStoreClient(modelStoreUrl, getApiKey));
-            this.conversionService = conversionService ?? throw new ArgumentNullException(nameof(conversionService));
         }
 
         internal AiModelStore(IAiModelStore aiModelStore, IConversionService conversionService)
+            : this(WrapClient(aiModelStore), conversionService)
         {
-            if (aiModelStore == null)
-            {
-                throw new ArgumentNullException(nameof(aiModelStore));
-            }
+        }
 
-            // Wrapping the given client keeps both constructors on the same Lazy path.
-            this.aiModelStore = new Lazy<IAiModelStore>(() => aiModelStore);
+        /// <summary>
+        /// Sets the fields for the other constructors. The helpers that build the lazy client
+        /// have already checked its inputs by the time this runs.
+        /// </summary>
+        private AiModelStore(Lazy<IAiModelStore> lazyModelStore, IConversionService conversionService)
+        {
+            this.lazyModelStore = lazyModelStore;
             this.conversionService = conversionService ?? throw new ArgumentNullException(nameof(conversionService));
         }
 
@@ -74,7 +64,7 @@
         {
             List<AiModelVersion> result = new List<AiModelVersion>();
 
-            var models = await aiModelStore.Value.GetAiModelsAsync();
+            var models = await lazyModelStore.Value.GetAiModelsAsync();
 
             foreach (var model in models)
             {
@@ -92,7 +82,7 @@
 
         internal async Task CheckServerCompatibilityAsync()
         {
-            var storeInfo = await aiModelStore.Value.GetVersionAsync();
+            var storeInfo = await lazyModelStore.Value.GetVersionAsync();
             var supportedAPIs = storeInfo.Select(v => v.Version);
 
             if (!supportedAPIs.Contains(SupportedStoreApiVersion))
@@ -101,7 +91,35 @@
             }
         }
 
-        private IAiModelStore CreateModelStoreClient(string modelStoreUrl, Func<string> getApiKey)
+        private static Lazy<IAiModelStore> CreateLazyClient(string modelStoreUrl, Func<string> getApiKey)
+        {
+            if (string.IsNullOrEmpty(modelStoreUrl))
+            {
+                throw new ArgumentNullException(nameof(modelStoreUrl));
+            }
+
+            if (getApiKey == null)
+            {
+                throw new ArgumentNullException(nameof(getApiKey));
+            }
+
+            // The URL and the key delegate are captured here, but no client exists until
+            // lazyModelStore.Value is first read.
+            return new Lazy<IAiModelStore>(() => CreateModelStoreClient(modelStoreUrl, getApiKey));
+        }
+
+        private static Lazy<IAiModelStore> WrapClient(IAiModelStore aiModelStore)
+        {
+            if (aiModelStore == null)
+            {
+                throw new ArgumentNullException(nameof(aiModelStore));
+            }
+
+            // Wrapping the given client keeps both constructors on the same Lazy path.
+            return new Lazy<IAiModelStore>(() => aiModelStore);
+        }
+
+        private static IAiModelStore CreateModelStoreClient(string modelStoreUrl, Func<string> getApiKey)
         {
             // The getter calls getApiKey each time Refit asks for an authorization value, so the
             // key is read per request rather than fixed when the client is built.
